The gameover check in the Play theory only ever sends a Moved touch, yet the comment beside it claims that only a Began touch or a key press may leave for the menu. A Stationary, Ended or Canceled touch is never tried, so a gameover screen that reacted to a finger being lifted would pass. The best score is also only tried well above and well below the run's score. Cover every non-Began touch phase, a stored best that ties the score, and one just above it, without weakening any existing check.

The Play theory runs one game per row. It loads a fresh scene, clears the prefs, stores the VR setting and an optional best score, and plays through to the gameover scene. There it adds a single `new(TouchPhase.Moved)` touch, runs a frame and asserts the joined `over` string, which must end in "gameover". Then it sends the row's key, or a Began touch when `key` is null, and expects "menu". The comment above the Moved touch states the rule: only Began or a key press leaves. The test proves that for Moved alone.

That gap matters because tap handling usually goes wrong with Ended. A gameover script that checks for any touch, or for the release of a touch, instead of `TouchPhase.Began` would still stay put on Moved, so today's test cannot tell the two apart. Stationary and Canceled are also frames a real device delivers while a finger rests or the OS takes the touch. Each should leave the scene at gameover.

Rather than adding more touches one after another inside a single row, I am adding a `TouchPhase stray` parameter to the theory. The gameover step adds `new(stray)` in place of the fixed Moved. That keeps one stray touch per frame, exactly the shape of today's check, and each failing phase reports as its own row. The three existing rows keep their other data. The first keeps Moved, the second takes Stationary and the third takes Ended, so the expected `over` strings need no change. Moved is still covered, by the first row and by a new one.

I am also adding two rows. The first is `(false, 13, 0, KeyCode.Escape, TouchPhase.Canceled, …)`. It uses a stored best equal to the score of 12.3, which shows as 13, so the best stays 13 whether the game compares with greater-than or greater-or-equal. It also covers setting 0 together with the non-escape path, where the targets are deactivated, which no current row does. Its flags follow the first row's pattern for setting 0: True True False True False. The existing rows show that `escape` does not change those flags, because the second and third rows share setting 1 and differ in `escape`, best and key. The second new row is `(true, 14, 1, null, TouchPhase.Moved, …)`. A best one above the score stays 14, and setting 1 is paired with the Began-touch exit, which today only happens with setting 0. Its expected string is "13 14 14 False False True False False gameover", matching the flags of the other setting 1 rows.

Two examples. Under the current lines, the third row (true, 5, 1, Escape) adds a Moved touch at gameover and expects "13 13 13 False False True False False gameover", then Escape takes it to "menu". Under the new lines the same row adds an Ended touch and must produce that same string. If the gameover scene left on Ended, the active scene would read "menu" and the assertion would fail. For the new tie row, the best pref starts at 13, the score text shows 13 and the best stays 13, giving "13 13 13 True True False True False gameover". The Escape key then reaches the menu.

The `TouchPhase` values Stationary, Ended and Canceled are probably defined alongside Began and Moved in the engine types the test already imports, and the `new(…)` touch constructor takes any phase. That still has to be checked when it builds. Nothing else in the flow changes: the game-phase timings, the `State()` strings and the final menu assertion stay as they are.

The doc comment on the theory describes the best-score cases, so it needs the tie and the 14 case added. The comment at the stray touch has to say that each row sends one non-Began phase rather than always a Moved one, otherwise it becomes false.

@@ -8,13 +8,16 @@
 public class GameTests
 {
 	/// <summary>
-	/// A score of 12.3 shows as 13. A stored best of 50 stays 50, while a stored best of 5 is
-	/// replaced by 13.
+	/// A score of 12.3 shows as 13. A stored best of 50 or 14 stays as it is, a stored best of 13
+	/// ties and stays 13, while a stored best of 5 is replaced by 13. Each case also sends one
+	/// touch phase other than Began at gameover, which must not leave the scene.
 	/// </summary>
-	[Theory, InlineData(true, 0, 0, null, "13 13 13 True True False True False gameover")]
-	[InlineData(false, 50, 1, KeyCode.Mouse0, "13 50 50 False False True False False gameover")]
-	[InlineData(true, 5, 1, KeyCode.Escape, "13 13 13 False False True False False gameover")]
-	public void Play(bool escape, int best, int setting, KeyCode? key, string over)
+	[Theory, InlineData(true, 0, 0, null, TouchPhase.Moved, "13 13 13 True True False True False gameover")]
+	[InlineData(false, 50, 1, KeyCode.Mouse0, TouchPhase.Stationary, "13 50 50 False False True False False gameover")]
+	[InlineData(true, 5, 1, KeyCode.Escape, TouchPhase.Ended, "13 13 13 False False True False False gameover")]
+	[InlineData(false, 13, 0, KeyCode.Escape, TouchPhase.Canceled, "13 13 13 True True False True False gameover")]
+	[InlineData(true, 14, 1, null, TouchPhase.Moved, "13 14 14 False False True False False gameover")]
+	public void Play(bool escape, int best, int setting, KeyCode? key, TouchPhase stray, string over)
 	{
 		// Loading a scene clears the objects and coroutines left by the previous case.
 		SceneManager.LoadScene("");
@@ -49,9 +52,9 @@
 		Assert.Equal($"20 20 0 True 50 {(escape ? 0 : 1)} ", State());
 		Run(2.2f);
 		var scene = Scenes.GameOver();
-		// A Moved touch must leave the scene at gameover. Only a Began touch or a key press goes
-		// to the menu.
-		Input.touches.Add(new(TouchPhase.Moved));
+		// A Moved, Stationary, Ended or Canceled touch must leave the scene at gameover. Only a
+		// Began touch or a key press goes to the menu.
+		Input.touches.Add(new(stray));
 		Run();
 		Quit();
 		Assert.Equal(over, $"{scene[1].GetComponent<Text>().text} {scene[2].GetComponent<Text>().text} {PlayerPrefs.GetInt("Best Score")} {scene[0].activeSelf} {scene[3].activeSelf} {scene[5].activeSelf} {scene[4].transform.position == new Vector3(0, -100, 150)} {PlayerPrefs.HasKey("adsoff")} {SceneManager.activeScene}");
